A shipping choice that comes back from PayPal is only recognised when its name matches an offered option character for character. If only the letter case differs, no option is found and the customer's selection is cleared. Names differing only in case should still match, while an exact match keeps priority.

Ordinary shipping choices are looked up by name in two places: first among the options cached on the customer under the offered-options attribute, then among a fresh quote from the provider named by the converted code. Both use `Find` with `item.Name == splittedOptionName`, which is ordinal and case-sensitive. Parts of the rest of the method are already lenient about case. The pickup marker is checked with `StartsWith` using `InvariantCultureIgnoreCase`, and pickup point IDs are compared the same way. So a plain option name is one piece of the PayPal text where a difference in case makes the whole selection fail.

Today, with "Ground" cached and the text "GROUND___X", the name part is "GROUND". The cache lookup finds nothing, so the provider is queried. The quote also holds "Ground", so that lookup fails too. The selection attribute is then set to null and the method returns true.

I want the exact comparison to stay first and the case-insensitive one to be only a fallback. I could have switched both lookups to ignore case outright. But then, with options "Ground" and "ground" both on offer, the first one in the list would win instead of the one whose name PayPal sent back exactly. Chaining two `Find` calls with `??` keeps that priority and changes nothing for texts that already match. I use `string.Equals` with `InvariantCultureIgnoreCase` because that is the comparison the pickup branch already uses, and it copes with a null `Name`. `splittedOptionName` itself is never empty at that point, because an earlier check clears the selection and returns true first.

With the change, "GROUND___X" finds "Ground" in the cache. That option is stored, the provider is not queried, and the method returns false. "ground___X" against cached "Ground" and "ground" still picks "ground". The same two-step match applies to the provider results, so a cache miss followed by a quote behaves the same way. The comment above the cache lookup, the one above the provider query and the file header all describe exact name matching, so each needs rewording. A test should pin three cases: exact match winning over a case variant, the case-only fallback in the cache, and the fallback in the provider results. The single caller ignores the returned flag, so nothing outside this method needs to change.

@@ -4,8 +4,9 @@
  * Name___Code. A text carrying the SelfPickUpInStore marker is trimmed to start at that marker.
  * When store pickup is enabled, it is resolved against the pickup points of the provider named
  * after the separator, and both a built shipping option and the pickup point are stored. Other
- * texts are matched by exact name, first against the offered options cached on the customer and
- * then against a fresh quote from the provider for the customer's shipping address. The method
+ * texts are matched by name, preferring an exact match over one that ignores case, first against
+ * the offered options cached on the customer and then against a fresh quote from the provider for
+ * the customer's shipping address. The method
  * returns true when it clears the stored selection and false when it stores one or finds no
  * matching pickup point, and a StringBuilder collects a trace written through WriteDebugInfoAsync.
  */
@@ -151,9 +152,11 @@
             {
                 stringBuilder.AppendLine(string.Format("Considered option '{0}' by '{1}'", item.Name, item.ShippingRateComputationMethodSystemName));
             }
-            // Matching uses the exact, case-sensitive name only, and the first match wins. The
-            // code part plays no role in this lookup.
-            selectedOption = cachedOptions.Find((ShippingOption item) => item.Name == splittedOptionName);
+            // Matching uses the name only, and the first match wins. An exact, case-sensitive
+            // match is preferred; when there is none, a match ignoring case is accepted. The code
+            // part plays no role in this lookup.
+            selectedOption = cachedOptions.Find((ShippingOption item) => item.Name == splittedOptionName)
+                ?? cachedOptions.Find((ShippingOption item) => string.Equals(item.Name, splittedOptionName, StringComparison.InvariantCultureIgnoreCase));
             if (selectedOption == null)
             {
                 stringBuilder.AppendLine("No match found in cached shipping options.");
@@ -173,14 +176,16 @@
             IShippingService shippingService = _shippingService;
             IList<ShoppingCartItem> shoppingCart = cart;
             // The converted code is passed as the provider system name so the quote comes from
-            // that provider only. The same exact name match is then applied to its results.
+            // that provider only. The same name match, exact first and then ignoring case, is then
+            // applied to its results.
             List<ShippingOption> providerOptions = (await shippingService.GetShippingOptionsAsync(shoppingCart, await _addressService.GetAddressByIdAsync(customer.ShippingAddressId.Value), customer, splittedOptionCode, store.Id)).ShippingOptions.ToList();
             stringBuilder.AppendLine(string.Format("Got {0} shipping options from provider", providerOptions.Count()));
             foreach (ShippingOption option in providerOptions)
             {
                 stringBuilder.AppendLine(string.Format("Considered option '{0}' by '{1}'", option.Name, option.ShippingRateComputationMethodSystemName));
             }
-            selectedOption = providerOptions.Find((ShippingOption item) => item.Name == splittedOptionName);
+            selectedOption = providerOptions.Find((ShippingOption item) => item.Name == splittedOptionName)
+                ?? providerOptions.Find((ShippingOption item) => string.Equals(item.Name, splittedOptionName, StringComparison.InvariantCultureIgnoreCase));
         }
         if (selectedOption == null)
         {
